The largest order volume on the stock-account screen is asked for once per explicit query and then stands still. Market data keeps moving, but the figure beside it can go stale as the account's funds or positions change. Screens should be able to opt in to having the last inquiry repeated while market updates for the watched instrument arrive, no more often than an interval they choose. Once the screen switches to another instrument, the old inquiry must no longer be repeated. Screens that do not opt in must send exactly the inquiries they send today.

At present the max-volume inquiry is a single shot. QueryOrderMaxVolume fills a CTORATstpReqInquiryMaxOrderVolumeField, wraps it in a Trade_InsertMaxOrder request and sends it, and nothing of it is kept. MarketModel_OnToraMarketUpdated forwards the data to the view when PrmKey equals MonitorSecurityId and does nothing else. So the price side of the screen follows the market, while the volume is only as fresh as the last explicit call. The figure probably depends on available cash or holdings, which other orders can change in the meantime.

A screen could run its own timer and call the query again, but then every screen needs the same bookkeeping, and a timer keeps asking when the market is silent. The market handler already gives me a pulse limited to the watched instrument, so I let that pulse drive the repeat. The cost is that a quiet instrument gets no refresh. I accept that, because it avoids a timer with its own lifetime and thread, and I state it in the property's comment.

The option is a TimeSpan property, MaxVolumeRefreshInterval, whose default of zero means off. A plain on/off switch would not do, since updates can come in quick succession and an inquiry per update would burden the trading channel. I measure the gap with a Stopwatch rather than wall-clock time, so a clock correction on the machine neither holds back nor hurries a repeat. Zero or a negative value takes the early return, and the handler then does only what it does now.

To repeat, I need the last inquiry. I keep the filled field rather than the caller's APPToraMaxOrderFiledData, because the screen may go on changing that object while the user types, and a half-typed price should not be sent on its own. I hold it through a System.Action that closes over maxOrder, which gives one reference to set, clear and test for null. The request object is built anew for each send, since the proxy may well attach its own state to a request. The field itself is shared between sends, so it remains to be checked that nothing downstream writes to it.

Building and sending the request moves into SendMaxOrderInquiry, which both the explicit query and the repeat go through. It restarts the stopwatch each time, so a manual query also pushes the next repeat back. Suppose the interval is five seconds and updates arrive 1, 3 and 5.2 seconds after a query. Under the present lines all three only refresh the market data. Under the new ones the first two still do only that, and the third also sends the inquiry again and starts the count afresh. If the user queries by hand at 4 seconds, the update at 5.2 sends nothing, and the next repeat waits for an update at 9 seconds or later.

Switching instruments is the case that could go wrong. If the key goes from "000001.SZSE" to "600000.SSE", updates for the second would otherwise keep asking about the first. SetPreKey therefore forgets the remembered inquiry when the key really changes, and keeps it when the same key is set again. A screen that queries the new instrument before setting its key loses the repeat until its next query, which is the safe direction to fail in.

Market updates may arrive on a different thread from the screen's calls, so the helper copies the action into a local before testing and invoking it. An inquiry already on its way when the key changes still gets its answer, just as it does today; I leave that alone.

Tests should pin down that with the default interval no update ever causes an inquiry, and that with an interval set, only an update for the watched key after the interval has passed causes exactly one. They should also cover the manual query restarting the count, no repeat before any query has been made, and the difference between setting a new key and setting the same one.

@@ -31,6 +31,21 @@
         /// 监控股票key
         /// </summary>
         string MonitorSecurityId;
+        /// <summary>
+        /// Sends the last max-volume inquiry again; null when there is none for the current key.
+        /// </summary>
+        System.Action repeatMaxOrderInquiry;
+        /// <summary>
+        /// Time since the last max-volume inquiry was sent, whether explicit or repeated.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch sinceLastInquiry = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Shortest time between repeats of the last max-volume inquiry. Repeats are driven by
+        /// market updates of the monitored instrument, so none is sent while the market is silent.
+        /// Zero, the default, turns repeating off.
+        /// </summary>
+        public System.TimeSpan MaxVolumeRefreshInterval { get; set; }
 
         /// <summary>
         /// Registers on the AppProxy singleton, which then keeps this presenter reachable until
@@ -70,6 +85,10 @@
 
         public void SetPreKey(string key)
         {
+            // The remembered inquiry belongs to the previous instrument, so a new key drops it.
+            // Call this before QueryOrderMaxVolume when switching instruments.
+            if (key != MonitorSecurityId)
+                repeatMaxOrderInquiry = null;
             MonitorSecurityId = key;
         }
 
@@ -81,7 +100,20 @@
             // The comparison is exact string equality against the key from SetPreKey, and any
             // other instrument is ignored.
             if (data.PrmKey == MonitorSecurityId)
+            {
                 UpView?.UpdateMarket(data);
+                RepeatMaxOrderInquiryIfDue();
+            }
+        }
+
+        private void RepeatMaxOrderInquiryIfDue()
+        {
+            // Copied first, because SetPreKey may clear the field from another thread.
+            var repeat = repeatMaxOrderInquiry;
+            if (repeat == null || MaxVolumeRefreshInterval <= System.TimeSpan.Zero)
+                return;
+            if (sinceLastInquiry.Elapsed >= MaxVolumeRefreshInterval)
+                repeat();
         }
 
         /// <summary>
@@ -102,6 +134,14 @@
             maxOrder.TimeCondition = orderData.TimeCondition;
             maxOrder.VolumeCondition = orderData.VolumeCondition;
 
+            // The filled field is remembered, not orderData, which the view may go on changing.
+            repeatMaxOrderInquiry = () => SendMaxOrderInquiry(maxOrder);
+            SendMaxOrderInquiry(maxOrder);
+        }
+
+        private void SendMaxOrderInquiry(CTORATstpReqInquiryMaxOrderVolumeField maxOrder)
+        {
+            sinceLastInquiry.Restart();
             // The request carries the Stock asset-type fields in ToraMaxOrder, and the reply comes
             // back later as Trade_QueryMaxOrderVolume.
             var request = new ManageOrderRequest(AppWorkingFlowType.Trade_InsertMaxOrder);
